On the work centre and equipment screen, Remover takes away only the row that has the focus. Clearing a centre linked to many pieces of equipment therefore means one click, one confirmation and one grid reload per link. Users should be able to select several linked rows in the grid and remove them together after a single confirmation that says how many will go. Removing one row should work and read as it does today. Remover should be enabled whenever there is a row it can act on. If a removal fails partway, the grid should still show what remains linked.

The Remover handler is built around exactly one link. It reads the centre key from the lookup, then reads ouqu_pkey from the row at FocusedRowHandle, asks for confirmation, calls Remover_Equipamento once and reloads the grid. The grid setup lines do not turn on selection of several rows either, so the designer probably leaves the grid at its single-row default. Taking five links off a centre means going through that whole sequence five times, with the list redrawn under the user each time.

What is needed is small: let the grid hold a selection of several rows, and let Remover work on that selection. The grid view already in use supports this directly through OptionsSelection.MultiSelect, which brings the usual Ctrl and Shift clicking. That suits a grid that is already set read-only. A checkbox column bound to the data would need an extra field there and an editable column, which goes against that setup.

The central question is which rows Remover acts on. The answer has to be the same for the button's enabled state and for the removal itself, otherwise the button can be lit with nothing to do, or dark with rows highlighted. So I put the decision in one private method that returns row handles, and both the click handler and the enabling logic ask it.

That method starts from GetSelectedRows and keeps only handles of zero or more. Negative handles stand for things that are not data rows, such as group headers, and the present focus handler already treats a negative handle as no row. If no data row is left after that, the method falls back to the focused row, again only when its handle is not negative. The fallback matters because, once multiple selection is on, focus and selection become separate ideas, and I do not want to depend on the grid selecting the first row by itself after each data load. It also keeps today's habit working: a focused row with no explicit selection can still be removed.

Take a centre with four linked rows whose keys are 11, 12, 13 and 14 at handles 0 to 3, where the user wants 12 and 14 gone and the focus ends on handle 3. The present lines read the key at the focused handle only, get 14, ask the singular question and remove that one link; 12 needs a second pass. With the new lines the handles are 1 and 3, the keys collected are 12 and 14, the question mentions 2 Equipamentos ou Recursos, and one confirmation removes both before a single reload.

Now take the same centre with nothing selected and the focus on handle 0. The present lines read key 11 and show the singular question. The new lines find no selected rows, fall back to handle 0, collect the single key 11 and show the same singular text, word for word. With an empty grid the focused handle is negative, so the list is empty, the button is disabled, and the handler would return before asking anything even if it were reached.

The keys have to be collected as text before any removal starts. Row handles describe positions in the data currently bound, and that data is replaced by the reload at the end. Reading all keys up front also keeps the existing rule that a key which cannot be read ends the operation silently with nothing changed: the reads stay inside the same try, so one bad key among several stops everything before the question is shown. I prefer that to removing some of the rows and skipping one without a word.

The question needs two forms. The existing wording speaks of deste Equipamento ou Recurso, which is wrong and a little dangerous when several links are about to go. For more than one key I build a plural sentence that carries the count, so a selection larger than intended is noticed before the user says yes. I considered listing the equipment names, but a long selection would make an unwieldy dialog, and the rows are already highlighted behind it.

For the removals themselves I create a fresh centre object and a fresh equipment object for each key. Today every click builds its own pair, and I do not know whether the centre object keeps state from one removal to the next, so repeating the present pattern for each link is the cautious choice. Setting up a few light objects is probably negligible beside the database work. A bulk removal on the centre class might be neater, but it would reach beyond this form for a convenience that belongs to the screen.

Several removals in a row bring a failure case that barely matters with one. If the third of five calls throws, two links are already gone, yet the present order would skip the reload and leave them on display. I put the loop in a try with the reload in its finally block, so the grid is read again whatever happens, and the exception still travels on to whoever handles it today. The one cost is that if the reload fails as well, its exception replaces the first one. I accept that, because both would most likely share a cause such as a lost connection.

I do not try to make the group of removals atomic. Each call to Remover_Equipamento probably commits by itself, and wrapping them in a transaction would need support from the business classes. Links removed before a failure stay removed, and the reloaded grid shows that honestly; the user can select what is left and try again.

The enabled state also needs more than the focus event. Ctrl-clicking can change the selection without moving the focus, so I subscribe to SelectionChanged alongside FocusedRowChanged and send both to the same refresh. I also call that refresh right after the grid's DataSource is assigned, because a reload can leave the focus at the same position while the rows beneath it differ or have vanished, and I would rather not rely on an event being raised in that case. Repeating the refresh is harmless, since it only recomputes one boolean.

A few comments stop being true and have to follow. The summary at the top says Remover deletes the focused link and that the buttons follow the focused grid row, and the note beside the initial button state names only the focus handler as what enables Remover later. All of them should speak of the selection too. The key list and the row list need System.Collections.Generic, so that import comes in.

A test, or a careful manual check, should pin down these points: two selected rows lead to one question with the number 2 and both links gone; a single row keeps the old question; answering no removes nothing; a centre without links leaves Remover disabled; and a selection where one row has been released with Ctrl leaves that row alone even if it still has the focus, as long as another row is selected. It is also worth forcing a failure on the second of three removals and confirming that the first row has left the grid while the other two remain.

@@ -2,11 +2,13 @@
  * Maintains the links between work centres and equipment or resources. On load, the form attaches
  * its event handlers and fills two search lookups from SQL queries. Choosing a centre reloads a
  * read-only grid of the equipment linked to it through a stored procedure. Adicionar creates a
- * link after checking that it does not already exist, and Remover deletes the focused link after
- * the user confirms; both then reload the grid. The enabled state of the two buttons follows the
- * lookup values and the focused grid row.
+ * link after checking that it does not already exist, and Remover deletes the selected links, or
+ * the focused one when none is selected, after the user confirms once; both then reload the grid.
+ * The enabled state of the two buttons follows the lookup values and the selected or focused grid
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
 			this.simpleButton_Adicionar.Click               += new EventHandler          ( this.simpleButton_Adicionar_Click                   );
 			this.simpleButton_Remover.Click                 += new EventHandler          ( this.simpleButton_Remover_Click                     );
 			this.gridView_Equipamento.FocusedRowChanged        += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler ( this.gridView_Equipamentos_FocusedRowChanged );
+			this.gridView_Equipamento.SelectionChanged         += new DevExpress.Data.SelectionChangedEventHandler ( this.gridView_Equipamentos_SelectionChanged );
 
 			Inicializar_Componentes();
 		}
@@ -51,52 +54,94 @@
 		private void simpleButton_Remover_Click( object sender, EventArgs e )
 		{
 			string sArfab_id = string.Empty;
-			string sNcon_pkey = string.Empty;
-
-			// An exception while reading either key, such as ToString on a null centre EditValue,
+			List<string> lstNcon_pkey = new List<string>();
+
+			// An exception while reading any key, such as ToString on a null centre EditValue,
 			// ends the removal silently with nothing changed.
 			try
 			{
 				sArfab_id = this.searchLookUpEdit_Centro.EditValue.ToString();
-				sNcon_pkey = this.gridView_Equipamento.GetRowCellValue( this.gridView_Equipamento.FocusedRowHandle, "ouqu_pkey" ).ToString();
+
+				// All keys are read before the first removal, while the row handles are valid.
+				foreach ( int iLinha in Obter_Linhas_Selecionadas() )
+					lstNcon_pkey.Add( this.gridView_Equipamento.GetRowCellValue( iLinha, "ouqu_pkey" ).ToString() );
 			}
 			catch
 			{
 				return ;
 			}
 
-			if ( Util.Mensagem.Exibir_Pergunta_Sim_Nao( "Confirma remoção deste Equipamento ou Recurso deste Centro de Trabalho?" ) == System.Windows.Forms.DialogResult.No )
+			if ( lstNcon_pkey.Count == 0 )
 				return ;
 
-			BriveVan.Objetos.clsCentro_Trabalho objArea_Fabril = new BriveVan.Objetos.clsCentro_Trabalho( Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao );
-			// The equipment object is built without a session and only carries the ID that the
-			// centre object uses to identify the link.
-			BriveVan.Objetos.clsEquipamento     objArea        = new BriveVan.Objetos.clsEquipamento( (BriveVan.Objetos.clsSessao) null );
-
-			objArea.ID = sNcon_pkey;
-			objArea_Fabril.ID = sArfab_id;
-
-			objArea_Fabril.Remover_Equipamento( objArea );
-
-			// The grid is reloaded from the database, so the removed row disappears only once the
-			// stored data reflects the removal.
-			Carregar_Grid( sArfab_id );
-
-			objArea_Fabril = null;
+			string sPergunta = "Confirma remoção deste Equipamento ou Recurso deste Centro de Trabalho?";
+
+			if ( lstNcon_pkey.Count > 1 )
+				sPergunta = "Confirma remoção dos " + lstNcon_pkey.Count.ToString() + " Equipamentos ou Recursos selecionados deste Centro de Trabalho?";
+
+			if ( Util.Mensagem.Exibir_Pergunta_Sim_Nao( sPergunta ) == System.Windows.Forms.DialogResult.No )
+				return ;
+
+			try
+			{
+				foreach ( string sNcon_pkey in lstNcon_pkey )
+				{
+					BriveVan.Objetos.clsCentro_Trabalho objArea_Fabril = new BriveVan.Objetos.clsCentro_Trabalho( Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao );
+					// The equipment object is built without a session and only carries the ID that
+					// the centre object uses to identify the link.
+					BriveVan.Objetos.clsEquipamento     objArea        = new BriveVan.Objetos.clsEquipamento( (BriveVan.Objetos.clsSessao) null );
+
+					objArea.ID = sNcon_pkey;
+					objArea_Fabril.ID = sArfab_id;
+
+					objArea_Fabril.Remover_Equipamento( objArea );
+				}
+			}
+			finally
+			{
+				// The grid is reloaded from the database even when a removal fails, so it always
+				// shows the links that are still stored.
+				Carregar_Grid( sArfab_id );
+			}
 		}
 
 		private void gridView_Equipamentos_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
 		{
-			// A negative row handle means no data row has focus, for example when the grid is
-			// empty, so Remover is disabled.
-			if ( e.FocusedRowHandle >= 0 )
-			{
-				this.simpleButton_Remover.Enabled = true;
-			}
-			else
-			{
-				this.simpleButton_Remover.Enabled = false;
-			}
+			Atualizar_Botao_Remover();
+		}
+
+		private void gridView_Equipamentos_SelectionChanged( object sender, DevExpress.Data.SelectionChangedEventArgs e )
+		{
+			// Ctrl+click can change the selection without moving the focus.
+			Atualizar_Botao_Remover();
+		}
+
+		private void Atualizar_Botao_Remover()
+		{
+			this.simpleButton_Remover.Enabled = ( Obter_Linhas_Selecionadas().Count > 0 );
+		}
+
+		private List<int> Obter_Linhas_Selecionadas()
+		{
+			List<int> lstLinhas = new List<int>();
+			int[] aSelecionadas = this.gridView_Equipamento.GetSelectedRows();
+
+			// A negative row handle is not a data row, for example a group row or the focus of an
+			// empty grid, so it is never returned.
+			if ( aSelecionadas != null )
+			{
+				foreach ( int iLinha in aSelecionadas )
+				{
+					if ( iLinha >= 0 )
+						lstLinhas.Add( iLinha );
+				}
+			}
+
+			// Without a selected data row, the focused row is the one to remove.
+			if ( lstLinhas.Count == 0 && this.gridView_Equipamento.FocusedRowHandle >= 0 )
+				lstLinhas.Add( this.gridView_Equipamento.FocusedRowHandle );
+
+			return lstLinhas;
 		}
 
 		private void simpleButton_Adicionar_Click( object sender, EventArgs e )
@@ -178,9 +223,12 @@
 
 			// Define botões não habilitados
 			this.simpleButton_Adicionar.Enabled = false;
-			// Both buttons start disabled; the EditValueChanged and FocusedRowChanged handlers
-			// enable them later.
+			// Both buttons start disabled; the EditValueChanged, FocusedRowChanged and
+			// SelectionChanged handlers and the grid reload enable them later.
 			this.simpleButton_Remover.Enabled = false;
+
+			// Permite selecionar vários Equipamentos para remoção
+			this.gridView_Equipamento.OptionsSelection.MultiSelect = true;
 
 			// Somente leitura
 			this.gridView_Equipamento.OptionsBehavior.Editable = false;  
@@ -210,6 +258,9 @@
 			// grid columns and simpleButton_Remover_Click read.
 			this.gridControl_Equipamento.DataSource = spMetodo.Retorno_DataSet.Tables[0];
 
+			// A reload can change the rows while the focused position stays the same.
+			Atualizar_Botao_Remover();
+
 			clConexao.Fechar();
 		}
 
